The loading overlay is sized and placed only once, when it is created. If the user moves, resizes or maximises the main window while a printer search is running, the dark cover stays where it was. Part of the window is left uncovered, or the cover hangs over the desktop. The overlay should keep covering the parent's client area, with the image and message re-centred, until it closes.

Right now the constructor reads `parent.PointToScreen(Point.Empty)` and `parent.ClientSize` once. The comment just above `this.Size` says so plainly: the overlay does not follow the parent if it later moves or resizes. A printer search can take a while, and nothing stops the user from dragging or maximising the main window meanwhile. Take a parent whose client origin is at screen (100, 100) with an 800 by 600 client area. The overlay sits at (100, 100), size 800x600, with the image at (300, 150) and the label starting at y = 370. Drag the parent so its client origin is at (300, 200) and the overlay stays at (100, 100). A band of the real window, 200 pixels wide down the right side and 100 pixels tall along the bottom, is now uncovered and clickable, and the cover sits over whatever lies behind. The cause is simply that nothing listens to the parent after construction.

I keep a reference to the parent and subscribe to its `LocationChanged` and `ClientSizeChanged`. On either event I set the overlay's `Bounds` in one go from the parent's client origin and client size, so a maximise that changes both does not make the overlay jump twice. I also considered setting `Owner` to the parent. That would keep z-order in step, but it does not move or resize the overlay, and it changes minimise and activation behaviour that callers may rely on, so I leave ownership as it is.

The centred layout of the image and label depends on the overlay's own size, so a resize has to recompute it. I put that in an `OnResize` override with the same formulas the constructor uses. The overlay then lays itself out again whenever its size changes, whatever the cause. `OnResize` already fires during construction when `this.Size` is set, before `picLoading` and `lblLoading` exist, so it has to return early while they are still null. The constructor then places them as before. After a resize of the parent's client area to 1000x700, the image lands at (400, 200), the label starts at y = 420, and the label width is 1000.

Minimising is an edge case. A minimised form reports a client size of zero and an off-screen origin, so following it would shrink the overlay to nothing. The handler skips updates while the parent is minimised. The restore then raises the events again and the overlay snaps back into place. The other important point is teardown. Without it, the parent's events keep a reference to the closed overlay, and a later move would try to set `Bounds` on a disposed form. `OnFormClosed` therefore unsubscribes both handlers next to the existing timer and image cleanup. Callers that create several overlays on the same parent, one after another, get independent subscriptions that are each released on close.

A test should create an overlay over a parent and change the parent's location and client size. It should then check that the overlay's `Bounds` equals the parent's client rectangle in screen coordinates and that the label width matches the new width. It should also close the overlay and move the parent again to confirm nothing throws.

@@ -15,6 +15,7 @@
         private PictureBox picLoading;
         private Timer aniTimer;
         private int dotCount = 0;
+        private Form ownerForm;
 
         public LoadingOverlay(Form parent)
         {
@@ -25,11 +26,14 @@
             this.StartPosition = FormStartPosition.Manual;
 
             // 부모 폼과 정확히 같은 위치와 크기로 겹침
+            this.ownerForm = parent;
             this.Location = parent.PointToScreen(Point.Empty);
             // The overlay starts at the screen point of the parent's client origin, so it covers
-            // the client area but not the title bar or borders, and it does not follow the parent
-            // if that later moves or resizes.
+            // the client area but not the title bar or borders. It follows the parent when that
+            // later moves or resizes, until the overlay is closed.
             this.Size = parent.ClientSize;
+            parent.LocationChanged += Parent_BoundsChanged;
+            parent.ClientSizeChanged += Parent_BoundsChanged;
 
             // 1. 아이콘 생성 및 배치
             picLoading = new PictureBox();
@@ -68,8 +72,27 @@
             aniTimer.Start();
         }
 
+        private void Parent_BoundsChanged(object sender, System.EventArgs e)
+        {
+            // 최소화 중에는 크기가 0이 되므로 복원될 때까지 그대로 둠
+            if (ownerForm.WindowState == FormWindowState.Minimized) return;
+            this.Bounds = new Rectangle(ownerForm.PointToScreen(Point.Empty), ownerForm.ClientSize);
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // 생성자에서 Size를 지정할 때는 아직 컨트롤이 없음
+            if (picLoading == null || lblLoading == null) return;
+            picLoading.Location = new Point((this.Width - picLoading.Width) / 2, (this.Height - picLoading.Height) / 2 - 50);
+            lblLoading.Size = new Size(this.Width, 80);
+            lblLoading.Location = new Point(0, picLoading.Bottom + 20);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            ownerForm.LocationChanged -= Parent_BoundsChanged;
+            ownerForm.ClientSizeChanged -= Parent_BoundsChanged;
             aniTimer.Stop();
             aniTimer.Dispose();
             if (picLoading.Image != null) picLoading.Image.Dispose();
